An entry in a key value collection carries an ID, but the collection gives callers no way to ask for the entry with a given ID. Anyone reading a value back has to walk the entries, compare IDs and cast to the right value interface by hand. Please let callers look an entry up by ID, either untyped (FindEntry) or as a specific kind (FindBool, FindInt, FindDouble, FindString, FindCollection). IDs match case-sensitively and the first match counts. An unknown ID or an entry of another kind gives null. Existing implementations of these interfaces must keep compiling unchanged.

The interfaces here model a small tree: IUCKeyValue carries a settable ID, the typed interfaces add a Value, and IUCKeyValueCollection holds entries. The ID is the handle by which an entry is known, and InsertNewEntry even takes one to create an entry. What is missing is the way back, from an ID to the entry that carries it.

Without that, a reader has to fetch the entries, loop, compare IDs, and then cast, because the base interface exposes only the identifier and the actual Value lives on IUCKeyValueBool, IUCKeyValueString and the others. The program already shows the cast half of this pattern: a caller writes AddNewEntry("Report") as IUCKeyValueString, and another tests valueMap[keyName] is IUCKeyValueString. That is fine just after creation, but reading an entry later needs the search as well, and every hand-written search is free to treat a missing ID or a wrong kind differently.

The obvious home would be a new member on IUCKeyValueCollection, next to InsertNewEntry. I rule that out because several separate assemblies implement that interface; there are implementations in the Chromeleon driver helpers and in the LC data helper. A new interface member would stop every one of them from compiling until it was filled in, and each would repeat the same loop. A default body inside the interface avoids that only on newer runtimes, and I do not want this assembly to depend on one.

So I choose extension methods on IUCKeyValueCollection, in a static class called UCKeyValueCollectionLookup. They are written purely against the interface, so every existing implementation gains them without a change, and at the call site they read like members. If an implementation happens to have its own method with the same name and parameters, a call through that class still binds to its own method, so nothing that works now is redirected. Extension methods need a compiler and framework that support them, which this project probably has, but the target framework is worth a check before merging.

I make the class partial and keep each typed lookup directly after the interface it returns. Someone adding another value kind then sees both pieces together. The search itself exists only once, in FindEntry, which sits with FindCollection after the collection interface. The typed methods call FindEntry and apply an as cast, so they cannot drift apart on how IDs are matched.

I return the entry rather than its bare value. A method returning int would have to invent a number for a missing entry, and zero is a perfectly good value. Returning IUCKeyValueInt lets null mean absent, and it also lets the caller write to Value, since that property has a setter. One generic method with a type argument would be shorter, but the named methods mirror the fixed set of interfaces here and need no constraint to explain.

Take a collection holding a double entry with ID "Flow" and Value 1.5, followed by a string entry with ID "Report" and Value "ok". At present collection.FindDouble("Flow") does not compile, and the caller writes the loop and the cast. With the new methods it returns the first entry, whose Value reads 1.5, and FindString("Report") returns the second, whose Value reads "ok".

On the same collection FindInt("Flow") returns null, because the entry found is an IUCKeyValueDouble and does not, in this example, also implement IUCKeyValueInt. I deliberately do not convert between numbers: the caller asked for an int entry it can read and assign, and handing back something else would hide a mismatch. FindEntry("Flow") still returns the entry untyped, so a caller who wants to tell an unknown ID from a wrong kind can do so.

Matching uses plain string equality, so "flow" does not find "Flow". That is the least surprising rule for identifiers, and I put it in a remark on the ID property because that is where someone choosing an ID will look. Whether each implementation of RemoveID compares in the same way still has to be checked, so the remark speaks only about the new Find methods and promises nothing for the others.

Duplicate IDs need a rule too, since nothing in the ID property itself enforces uniqueness. The first entry with the ID wins, and the typed methods judge the kind of that entry only. If a string "Flow" comes before a double "Flow", FindDouble("Flow") returns null rather than skipping ahead. Skipping would make the answer depend on the requested kind and let two entries with one name pass unnoticed.

Two kinds of null can turn up in the data. Entries is an array property and an implementation might hand back null when it holds nothing, so I treat that as an empty collection. An array may also contain unfilled slots; elsewhere the program allocates new IUCKeyValue[IDs.Length] before filling it, so FindEntry skips a null element instead of failing on its ID. I read Entries once into a local, because a getter may well build a fresh array on each access. I keep no index of IDs, as ID has a setter and an index could go stale silently.

Tests should use a small fake collection that implements only the existing interface, which also proves that no new member is required. They should pin the "Flow" and "Report" cases, the null result for an unknown ID, for "flow" and for the wrong kind, and the first-match rule with duplicate IDs. They should also cover a null Entries, a null slot ahead of the wanted entry, and a nested collection reached through FindCollection and then searched again. One more check is that assigning Value on a found entry is visible through the collection, since the method returns the very object held there.

@@ -6,6 +6,8 @@
 	{
 		/// <value>
 		///   Gets/sets the identifier.</value>
+		/// <remarks>
+		///   The Find methods of UCKeyValueCollectionLookup compare it case-sensitively.</remarks>
 		string ID
 		{
 			get;
@@ -22,6 +24,17 @@
 		{
 			get;
 			set;
+		}
+	}
+	public static partial class UCKeyValueCollectionLookup
+	{
+		/// <summary>
+		///   Finds the first entry with the matching ID as a bool entry.</summary>
+		/// <returns>
+		///   Returns null if there is no such entry or if it is not a bool entry.</returns>
+		public static IUCKeyValueBool FindBool(this IUCKeyValueCollection collection, string ID)
+		{
+			return collection.FindEntry(ID) as IUCKeyValueBool;
 		}
 	}
 	/// <summary>
@@ -85,6 +98,44 @@
 		IUCKeyValue InsertNewEntry(int entryIndex, string ID);
 	}
 	/// <summary>
+	///   This class finds the entries of a key value collection by their ID.</summary>
+	public static partial class UCKeyValueCollectionLookup
+	{
+		/// <summary>
+		///   Finds the first entry with the matching ID, whatever its kind.</summary>
+		/// <param name="collection">
+		///   The collection to search. Nested collections are not searched.</param>
+		/// <param name="ID">
+		///   The identifier.</param>
+		/// <returns>
+		///   Returns null if there is no such entry.</returns>
+		public static IUCKeyValue FindEntry(this IUCKeyValueCollection collection, string ID)
+		{
+			IUCKeyValue[] entries = collection.Entries;
+			if (entries == null)
+			{
+				return null;
+			}
+			foreach (IUCKeyValue entry in entries)
+			{
+				if (entry != null && entry.ID == ID)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		///   Finds the first entry with the matching ID as a nested collection.</summary>
+		/// <returns>
+		///   Returns null if there is no such entry or if it is not a collection.</returns>
+		public static IUCKeyValueCollection FindCollection(this IUCKeyValueCollection collection, string ID)
+		{
+			return collection.FindEntry(ID) as IUCKeyValueCollection;
+		}
+	}
+	/// <summary>
 	///   This interface defines the key value double interface.</summary>
 	public interface IUCKeyValueDouble : IUCKeyValue
 	{
@@ -96,6 +147,17 @@
 			set;
 		}
 	}
+	public static partial class UCKeyValueCollectionLookup
+	{
+		/// <summary>
+		///   Finds the first entry with the matching ID as a double entry.</summary>
+		/// <returns>
+		///   Returns null if there is no such entry or if it is not a double entry.</returns>
+		public static IUCKeyValueDouble FindDouble(this IUCKeyValueCollection collection, string ID)
+		{
+			return collection.FindEntry(ID) as IUCKeyValueDouble;
+		}
+	}
 	/// <summary>
 	///   This interface defines the key value int interface.</summary>
 	public interface IUCKeyValueInt : IUCKeyValue
@@ -108,6 +170,17 @@
 			set;
 		}
 	}
+	public static partial class UCKeyValueCollectionLookup
+	{
+		/// <summary>
+		///   Finds the first entry with the matching ID as an int entry.</summary>
+		/// <returns>
+		///   Returns null if there is no such entry or if it is not an int entry.</returns>
+		public static IUCKeyValueInt FindInt(this IUCKeyValueCollection collection, string ID)
+		{
+			return collection.FindEntry(ID) as IUCKeyValueInt;
+		}
+	}
 	/// <summary>
 	///   This interface defines the key value string interface.</summary>
 	public interface IUCKeyValueString : IUCKeyValue
@@ -120,4 +193,15 @@
 			set;
 		}
 	}
+	public static partial class UCKeyValueCollectionLookup
+	{
+		/// <summary>
+		///   Finds the first entry with the matching ID as a string entry.</summary>
+		/// <returns>
+		///   Returns null if there is no such entry or if it is not a string entry.</returns>
+		public static IUCKeyValueString FindString(this IUCKeyValueCollection collection, string ID)
+		{
+			return collection.FindEntry(ID) as IUCKeyValueString;
+		}
+	}
 }
